The SendMessage block for CapsuleCollider can misreport what it did. The receiving method runs during the send, and if it changes the block's inputs, the methodName and options outputs show the new values rather than the ones sent. Separately, an options input that is unset or of the wrong type, or a methodName that is not a string, throws out of the block instead of reaching its Error trigger. The outputs should always describe the message that was sent, and those unusable arguments should fire Error with a message saying which one is wrong. Inputs that work today must keep working.

The block reads its two arguments twice. `methodNameIn.Value` and `optionsIn.Value` are read once as arguments to `SendMessage`, and again afterwards to fill `methodNameOut` and `optionsOut`. Between those reads Unity runs the receiving methods, because SendMessage is synchronous. Any receiver that touches the same variables, directly or by setting off more blocks, changes what the second read returns. The outputs then describe the inputs as they stand after the call, not the message that went out.

Take `methodNameIn` holding "Hit" and a Hit method that sets that variable to "Idle" as its last act. Today the block sends "Hit" and then copies "Idle" into `methodNameOut`, so whatever follows the success trigger is told that a message was sent which never was. If both values are read into locals before the call and both the call and the outputs use those locals, `methodNameOut` gets "Hit". The same holds for options. It also settles re-entry: if a receiver runs this block again, the inner run writes its own outputs, and the outer run then writes the ones that belong to its own trigger.

The second fault sits in the same reads. The cast on `optionsIn.Value` is an unboxing cast, so an unset variable gives a NullReferenceException and the string "DontRequireReceiver" gives an InvalidCastException. Both escape from `In`, although the block registers an Error trigger and already uses it just above for a collider it cannot use. A graph wired to handle Error gets nothing from either case. A non-string method name fails its cast in the same way. With the values already in locals, checking them before the send is the natural place to turn those failures into Error.

I considered wrapping the call in a try/catch and firing Error from there. That would mix bad arguments with anything else that might come out of the call, and it would hide which argument was at fault. Checking the values first keeps the two apart and lets each message name its input. It also means nothing has been sent when Error fires for these reasons.

The options check needs care. A plain test for `SendMessageOptions` looks right but is narrower than the present cast: the runtime lets a boxed int unbox to an enum whose underlying type is int. A variable holding the integer 1 therefore works today as DontRequireReceiver, and a strict check would start rejecting it. The check accepts the enum or an int, and the cast itself stays as it is. `optionsOut` receives the same object that came in, so an integer input still comes out as an integer.

A null method name is a different case from a wrong type. Null passes the string cast without complaint, so today it goes on to Unity, which decides what to do with it. I leave that alone and send only non-null, non-string values to Error. If both arguments are bad, the method name is reported first, matching the order in which the casts run now.

I keep writing the outputs after the call rather than before it. A receiver that looks at `methodNameOut` during the send sees the earlier contents today, and there is no reason to alter that. On the new Error paths the outputs keep their previous contents, just as they do now when a cast throws. One wiring does behave differently: if the same variable serves as both input and output, the sent value now overwrites a change the receiver made to it. That follows from the outputs reporting what was sent.

Tests should pin down a receiver that rewrites both inputs, with the outputs still holding the sent values. They should also cover options that are unset, a string, the enum and the integer 1, where the first two fire Error without calling the receiver and the last two send. An integer as the method name should fire Error too. The comments about throwing casts and the description of when Error fires have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes Component.SendMessage with a method name and SendMessageOptions for a CapsuleCollider as
  * a visual logic block. In reads CapsuleColliderIn and fires Error with a message when no collider
- * is usable. Otherwise it calls the named method on the MonoBehaviours of the collider's own game
- * object, using the given options. It then copies methodName and options to their outputs, stores
+ * is usable, methodName holds a non-string, or options is not a SendMessageOptions value. Otherwise
+ * it calls the named method on the MonoBehaviours of the collider's own game object, using the given
+ * options. It then copies the methodName and options that it sent to their outputs, stores
  * the collider in result, and activates the success trigger.
  */
 using System;
@@ -49,7 +50,13 @@
         public Variable errorMessage;
 	
 	public Variable methodNameIn;
+	/// <summary>
+	/// The name that was sent, even if a receiver has changed methodNameIn since.
+	/// </summary>
 	public Variable methodNameOut;
+	/// <summary>
+	/// A SendMessageOptions or its int value; anything else, or no value at all, goes to Error.
+	/// </summary>
 	public Variable optionsIn;
 	public Variable optionsOut;
 	
@@ -59,6 +66,12 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // A boxed int unboxes to SendMessageOptions just as the enum itself does, so both count.
+        private static bool IsSendMessageOptions(object value)
+        {
+            return value is UnityEngine.SendMessageOptions || value is int;
         }
 
         [EntryTrigger]
@@ -71,14 +84,27 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // The options cast unboxes, so a null or non-SendMessageOptions value in optionsIn
-            // throws here and no output is written. With DontRequireReceiver, a name that nothing
-            // implements is ignored instead of being reported.
-            CapsuleColliderInVar.SendMessage( (System.String) methodNameIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value );
-            methodNameOut.Value = methodNameIn.Value;
-            // These outputs are copied after the call, so on any throw above they keep their
-            // previous contents.
-            optionsOut.Value = optionsIn.Value;
+            // Read both arguments once, before the call: receivers run inside SendMessage and may
+            // change the input variables, and the outputs have to report what was sent.
+            object methodNameValue = methodNameIn.Value;
+            object optionsValue = optionsIn.Value;
+            if (methodNameValue != null && !(methodNameValue is System.String))
+            {
+                errorMessage.Value = "methodName is not a String";
+                ActivateTrigger("Error");
+                return;
+            }
+            if (!IsSendMessageOptions(optionsValue))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+            // With DontRequireReceiver, a name that nothing implements is ignored instead of being
+            // reported.
+            CapsuleColliderInVar.SendMessage( (System.String) methodNameValue, (UnityEngine.SendMessageOptions) optionsValue );
+            methodNameOut.Value = methodNameValue;
+            optionsOut.Value = optionsValue;
             result.Value = CapsuleColliderInVar;
             ActivateTrigger();
         }
